The building-mode grids can fall short of what they are meant to cover, and nothing says so. The underground grid is built from whole 8-unit squares in even counts, so a build area of another size keeps a bare strip. The back grid is a fixed 22 by 16 squares, so an orthographic camera zoomed out far enough can see past its edge. Please have both cases give a console warning with the sizes involved, so that a level or camera setting can be corrected. The camera warning must not repeat on every physics step, and what is drawn must stay the same.

Both grids are made of 8-unit squares, and both have a limit that passes silently. The underground one is sized from the build area, with integer division setting the cell count and a loop that runs from -width/2 to width/2. The back one is fixed at 22 by 16 squares, and its comment says this covers the view wherever the camera moves. That holds for moving, because the grid is re-snapped in FixedUpdate, but it says nothing about how large the view is.

The underground loss happens in two steps. Dividing by 8 drops any partial cell, and halving in the loop bounds drops one more when the count is odd. A build area 60 wide gives 7 cells, and the loop then runs from -3 up to 2, which is 6 squares or 48 units. The remaining 12 units have no squares. Today the only sign is a bare strip on screen. With the check, the console says that the width is 60, that 6 squares of 8 cover only 48, and that 12 units have no grid. An area of 48 by 32, the example already in the comment, is covered exactly and stays quiet.

For the back grid I need the half view that is sure to be covered. The squares sit at x*8-2 and y*8, so taking them as centred on those points, which I infer from the 8-unit spacing, the nearest edges are 82 to the right and 60 upward. Rounding to a multiple of 8 can leave the camera up to 4 units from the grid origin, so the safe half extents are 78 and 56. With an orthographicSize of 50 and an aspect of 1.6 the half width is 80, and the right edge can come into view; now that gives a warning about a view of 160 by 100. At a size of 40 the half width is 64 and nothing is logged.

I could compare the real view rectangle with the grid's current position instead. That would be exact for each instant, but near the limit it would switch on and off as the camera pans and the grid jumps, and log each time. The worst-case limits depend only on zoom and aspect, so the result is stable while panning. The cost is a warning slightly before an edge is really seen, which is why the message says the edges can show.

FixedUpdate runs many times a second, so the camera report needs memory. A bool field holds the last result, and the warning goes out only when the view passes from fitting to not fitting. Zooming back in clears it, so a later zoom out is reported again. The grid is given zoom.camera by its caller, so the view size probably does change during play, and a single check in Start would miss that.

I am not making the grids bigger or rounding the cell counts up. That would change what players see, and an underground square outside the build area might suggest that building is allowed there. Whether the area or the camera limit is wrong is a decision for whoever sets up the scene; the code can only give them the numbers. The warnings carry the grid object as context, so clicking one in the editor leads to the right place.

A few limits remain. The area check uses a margin of 0.01, so float noise just above a multiple of 8 does not warn, while a size just below one loses a cell and is rightly reported. A perspective camera is skipped, since orthographicSize does not describe its view. The figures also assume that the grid objects are unscaled, which still has to be checked in the scenes.

Tests should pin down that a 60 by 32 area logs one warning, for the width only, and that 48 by 32 logs none. For the camera, several FixedUpdate calls at size 50 and aspect 1.6 should log exactly once, and going to 40 and back to 50 should log once more. The comment on the back grid also needs its claim narrowed, because it promises more than the fixed set can give.

@@ -16,12 +16,14 @@
 
     private List<SpriteRenderer> undergroundSprites = new List<SpriteRenderer>();
     private List<SpriteRenderer> backGridSprites = new List<SpriteRenderer>();
+    private bool backGridTooSmall = false;
 
 
     void Start()
     {
         // 22 by 16 squares spaced 8 apart; because FixedUpdate re-snaps this grid to the camera,
-        // this fixed set covers the view wherever it moves.
+        // this fixed set follows the view wherever it moves. It does not grow with the view, so
+        // FixedUpdate also warns when the camera is zoomed out too far for it.
         for (var x = -11; x < 11; x++)
         {
             for(var y = -8; y < 8; y++)
@@ -42,6 +44,9 @@
         pos.x = boxArea.bounds.center.x;
         pos.y = boxArea.bounds.center.y;
         undergroundGrid.transform.position = pos;
+
+        ReportUndergroundCover("width", boxArea.size.x, width);
+        ReportUndergroundCover("height", boxArea.size.y, height);
 
         // Integer division sets the cell count; e.g. an area 48 by 32 gives 6 by 4 squares at
         // local x from -20 to 20, centred by the +4 offset.
@@ -68,8 +73,43 @@
         // squares stay on the same world cells.
         backGrid.transform.position = new Vector3(Mathf.Round(camPosition.x * 0.125f) / 0.125f,
                                                     Mathf.Round(camPosition.y * 0.125f) / 0.125f, backGrid.transform.position.z);
+        ReportBackGridCover();
                                                       
 
+    }
+
+    private void ReportUndergroundCover(string side, float areaSize, int cells)
+    {
+        // The build loops run from -cells/2 to cells/2, so an odd count draws one square fewer.
+        var squares = cells / 2 * 2;
+        var uncovered = areaSize - squares * 8;
+        // The margin ignores float noise in the area size.
+        if (uncovered > 0.01f)
+        {
+            Debug.LogWarning("EditGrid: underground build area " + side + " is " + areaSize + " but " + squares
+                + " squares of 8 cover only " + squares * 8 + "; " + uncovered + " units have no grid.", undergroundGrid);
+        }
+    }
+
+    // Warns only when the view outgrows the grid, not on every step while it stays too large.
+    private void ReportBackGridCover()
+    {
+        if (!cameraToFollow.orthographic)
+        {
+            return;
+        }
+
+        var halfHeight = cameraToFollow.orthographicSize;
+        var halfWidth = halfHeight * cameraToFollow.aspect;
+        // Squares sit at x*8-2 and y*8, so the nearest edges are 82 right and 60 up; snapping can
+        // leave the camera up to 4 away from the grid origin.
+        var tooSmall = halfWidth > 78.0f || halfHeight > 56.0f;
+        if (tooSmall && !backGridTooSmall)
+        {
+            Debug.LogWarning("EditGrid: camera view of " + halfWidth * 2 + " by " + halfHeight * 2
+                + " exceeds the 156 by 112 the back grid is sure to cover; its edges can show.", backGrid);
+        }
+        backGridTooSmall = tooSmall;
     }
 
     private void Colorize(SpriteRenderer renderer, bool active)
